The example client repeats itself in several ways. Each listing (peers, calls, history, devices, contacts and dialing endpoints) writes its own foreach-and-print loop. The calls listing repeats `calls[i]` six times. The 1-based number a user types is turned into an index in two separate ways, one for hangup and transfer and another for photo. The device's ready and hook state is formatted by hand in three places. The client should be shorter and uniform, so that a new command is easy to add. Every printed line, exception and exit code must stay exactly as it is.

The program signs in, prints the user and device profiles, loads the device and then reads commands in a loop. Most commands end in the same shape: fetch a collection, walk it, and write one line per item. The peers command keeps a counter `n` and prints `{++n}: ...`. The calls command uses an index loop and prints `{i + 1}: ...`, reading `calls[i]` once for each field. History, devices, contacts and the dialing endpoints under each device profile each have their own foreach with one Console.WriteLine. The output format differs between these listings. The loop itself does not.

The numbering rule is also split. Hangup and transfer go through a local function `CallAt`, which takes a word position and returns `calls[int.Parse(words[index]) - 1]`. Photo does the same arithmetic inline against a fresh peer fetch, `(await peers.FetchPeers())[int.Parse(words[1]) - 1]`. Two commands carry the rule that a typed number is one more than the index, and they express it in two different ways. `CallAt` also hides which word it reads. Both call sites pass 1, so the parameter only adds indirection.

The third repetition is the device state. `{device.IsReady} ({device.HookState})` appears after loading, inside the loop when the keep-alive leaves the device not ready, and after unloading. The unload line has its own label, "device unloaded: ready", but the state part is the same text.

My plan is three small local functions and no new types. `PrintAll` takes an enumerable and a function that describes one item, and writes one line per item in order. `PrintNumbered` builds on it: it pairs each item with its 1-based position through Select and prefixes the description with that number and a colon and a space, which is exactly the `{n}: ` and `{i + 1}: ` prefix used today. `ToIndex` turns a typed number into a 0-based index. I make all three static, since they need nothing from the surrounding statements. Static local functions are in scope across the whole top-level block, so I can place them before the profile printing and use `PrintAll` for the dialing endpoints as well.

For the numbering I consider a generic "pick the n-th item" helper that takes the list and the word. That would route indexing through an interface such as IReadOnlyList. On an array, an interface indexer throws a different exception type with a different message from the array's own bounds check. The catch in the loop prints `ex.Message`, so a user who types "hangup 9" would see new text. `ToIndex` returns only the number and leaves the indexing at the call site, so `calls[ToIndex(words[1])]` still indexes the array directly. `int.Parse` still throws the same FormatException for a non-number. Nothing the user sees changes.

I also consider keeping `CallAt` and routing photo through it. It is tied to `calls` and to `words`, so it cannot serve the peer list. Removing it and writing `calls[ToIndex(words[1])]` at both call sites is no longer than before and shows plainly which word is read. Its explanatory comment about 1-based numbers and the two failure modes moves up to the comment on the `calls` snapshot. It stays true there as it is, since it never named the function that is gone.

For the device state I add `DeviceState()`, which returns the `{IsReady} ({HookState})` text. It captures `device`, so it cannot be static, and it has to be declared after `var device` because a local function cannot refer to a local declared later in the block. I place it directly after the device is created. The three prints become "device ready: {DeviceState()}", the same line guarded by `!device.IsReady`, and "device unloaded: ready {DeviceState()}". Each prints the same characters as today.

The lambdas need distinct names. Switch sections share one scope, and the loop already has locals such as `calls`, `photo`, `words` and `line`. I choose `peer`, `item`, `call`, `d`, `c` and `e`, none of which names a local in an enclosing scope. `peer`, `item`, `d`, `c` and `e` are the same names the current foreach loops use. The removal of `var n = 0` takes away one switch-scoped local that only the peers case used.

Type inference should work at every call site. The first argument fixes `T`, and the lambda is then typed from it. The fetched collections are awaited and then iterated by foreach today, so they are probably arrays or lists and convert to IEnumerable<T>. For the endpoints, `p.DialingEndpoints ?? []` takes the type of the left operand, as it does in the present foreach, so a null list still prints nothing.

Evaluation order stays the same. `PrintAll` enumerates lazily and writes each line as it goes, as the loops do now. The Select inside `PrintNumbered` is also lazy. If a description throws partway, for example because `string.Join` meets a null `Aors`, the earlier lines are already printed in both versions and the exception reaches the same catch. For peers and photo, `FetchPeers` is still awaited before anything is printed or indexed, and photo still fetches afresh, as its comment says.

Two examples. With two active calls, "calls" prints "1: ..." and "2: ..." today from `i + 1`. After the change it prints the same from the Select position plus one, with the same fields in the same order. "hangup 2" today evaluates `CallAt(1)`, which parses "2" and returns `calls[1]`. After the change `ToIndex("2")` gives 1 and `calls[1]` is hung up. "hangup x" throws FormatException from `int.Parse` in both versions, and "hangup 5" with two calls hits the array bounds check in both. Each prints "failed: " and the same message.

A photo request such as "photo 1" becomes `FetchPeerProfile((await peers.FetchPeers())[ToIndex("1")])`, which is index 0 of the fresh fetch, as before. "photo" alone still reads the user's own profile, and the photo-or-"no photo" line is untouched.

The generic helpers need IEnumerable<T>. The file imports System and System.Linq explicitly and may not rely on implicit usings, so I add System.Collections.Generic. Func<T, string> comes from System, which is already imported. The `Call` type was named only by `CallAt`. Its namespace still serves the other feature types, so no import goes away.

A test should capture the console for a scripted session and compare it line for line with today's output. The session should cover peers, calls with zero and several calls, history, devices, contacts, hangup with a valid number, a non-number and an out-of-range number, photo with and without an argument, and a device profile whose endpoint list is null. The startup and unload state lines should match exactly, and so should each "failed: " message.

@@ -2,6 +2,7 @@
 // the registrar profile, and runs each job by typed commands. Run as
 // dotnet run --project example -- http://127.0.0.1:5080 <account name> <user name> <password>
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -42,6 +43,21 @@
     return 1;
 }
 
+// Every listing writes one line per item, in the order given. The numbered form counts from 1, the
+// same numbers that ToIndex turns back into a position.
+static void PrintAll<T>(IEnumerable<T> items, Func<T, string> describe)
+{
+    foreach (var item in items)
+        Console.WriteLine(describe(item));
+}
+
+static void PrintNumbered<T>(IEnumerable<T> items, Func<T, string> describe) =>
+    PrintAll(items.Select((item, i) => (item, number: i + 1)), x => $"{x.number}: {describe(x.item)}");
+
+// A typed 1-based number becomes a 0-based index, so "2" gives 1. A non-number throws
+// FormatException here; the bounds are checked by the list the index is used on.
+static int ToIndex(string number) => int.Parse(number) - 1;
+
 var profile = await provider.GetUserProfile(credentials);
 Console.WriteLine($"user {profile.UserId}: {profile.Name}, internal {profile.InternalTel}, external {profile.ExternalTel}, {profile.Email}");
 var profiles = await provider.GetDeviceProfiles(credentials);
@@ -50,14 +66,16 @@
     Console.WriteLine($"device {p.Id}: {p.DeviceClass} {p.DeviceType}, user {p.Username}, server {p.Server}:{p.Port}" +
                       (p.Password == null ? "" : $", SIP password {p.Password}"));
     // A null endpoint list is treated as empty, so a device without endpoints still prints.
-    foreach (var e in p.DialingEndpoints ?? [])
-        Console.WriteLine($"  dialing endpoint {e.Ordinal}: {e.Id} {e.Name} ({e.DeviceClass}, {e.Username})");
+    PrintAll(p.DialingEndpoints ?? [], e => $"  dialing endpoint {e.Ordinal}: {e.Id} {e.Name} ({e.DeviceClass}, {e.Username})");
 }
 
 // The first device profile serves as the registrar. Its token, domain and server both load the
 // device and build the REST client further down.
 var registrar = profiles[0];
 var device = new T2600HzDevice();
+// The ready flag and hook state, printed the same way after loading, after a failed keep-alive and
+// after unloading.
+string DeviceState() => $"{device.IsReady} ({device.HookState})";
 // The registrar's id reaches the device as the base64 of its UTF-8 bytes under the telephony key,
 // so an id "abc" is stored as "YWJj".
 await device.Load(new DeviceLoadInfo
@@ -73,7 +91,7 @@
     CustomData = { [Dict.TelephonyRef] = Convert.ToBase64String(Encoding.UTF8.GetBytes(registrar.Id)) }
 });
 await device.KeepAlive();
-Console.WriteLine($"device ready: {device.IsReady} ({device.HookState})");
+Console.WriteLine($"device ready: {DeviceState()}");
 
 // The casts expect these generic feature types, and any other type throws InvalidCastException
 // before the loop starts.
@@ -100,23 +118,19 @@
     {
         // The host's keep-alive: signs in again where the device failed.
         await device.KeepAlive();
-        if (!device.IsReady) Console.WriteLine($"device ready: {device.IsReady} ({device.HookState})");
+        if (!device.IsReady) Console.WriteLine($"device ready: {DeviceState()}");
         // The call list is read after the keep-alive, and the calls, hangup and transfer commands
-        // all number against this one snapshot.
+        // all number against this one snapshot. Call numbers are 1-based, so "hangup 2" picks
+        // calls[1]. A non-number throws FormatException and an out-of-range number throws as well;
+        // both are caught below and printed.
         var calls = telephony.CallHub.Calls;
-        // Call numbers are 1-based, so "hangup 2" picks calls[1]. A non-number throws
-        // FormatException and an out-of-range number throws as well; both are caught below and
-        // printed.
-        Call CallAt(int index) => calls[int.Parse(words[index]) - 1];
         // Matching on the command and the word count sends a wrong number of arguments to the
         // usage text, so "call" without a number prints usage and places no call.
         switch (command, words.Length)
         {
             case ("peers", 1):
                 // Peers are numbered from 1, so the numbers match the peer argument of photo.
-                var n = 0;
-                foreach (var peer in await peers.FetchPeers())
-                    Console.WriteLine($"{++n}: {peer.Id} {peer.Contact} {peer.Email}");
+                PrintNumbered(await peers.FetchPeers(), peer => $"{peer.Id} {peer.Contact} {peer.Email}");
                 break;
             case ("photo", 1 or 2):
                 // With no argument this reads the user's own profile. With a number it fetches the
@@ -124,36 +138,33 @@
                 // and not to the last listing.
                 var photo = words.Length == 1
                     ? await peers.FetchMyProfile()
-                    : await peers.FetchPeerProfile((await peers.FetchPeers())[int.Parse(words[1]) - 1]);
+                    : await peers.FetchPeerProfile((await peers.FetchPeers())[ToIndex(words[1])]);
                 Console.WriteLine(photo == null ? "no photo" : $"photo: {photo.Photo.MediaType}, {photo.Photo.Bytes.Length} bytes");
                 break;
             case ("history", 1):
-                foreach (var item in await history.FetchCallHistory())
-                    Console.WriteLine($"{item.Direction} {item.StartTimeUtc:u} {item.CallerContact} -> {item.CalledContact}, " +
-                                      $"{item.Duration}, answered: {item.IsAnswered}");
+                PrintAll(await history.FetchCallHistory(), item => $"{item.Direction} {item.StartTimeUtc:u} {item.CallerContact} -> {item.CalledContact}, " +
+                                                                   $"{item.Duration}, answered: {item.IsAnswered}");
                 break;
             case ("call", 2):
                 await telephony.MakeCallAsync(new PreparedNumber(words[1]), endpoint);
                 break;
             case ("calls", 1):
                 // Calls are listed from 1 to match the numbers that hangup and transfer take.
-                for (var i = 0; i < calls.Length; i++)
-                    Console.WriteLine($"{i + 1}: {calls[i].HostId} {calls[i].CallState} {calls[i].Direction} " +
-                                      $"{calls[i].Caller} -> {calls[i].Called} [{string.Join(", ", calls[i].Aors)}]");
+                PrintNumbered(calls, call => $"{call.HostId} {call.CallState} {call.Direction} " +
+                                             $"{call.Caller} -> {call.Called} [{string.Join(", ", call.Aors)}]");
                 break;
             case ("hangup", 2):
-                await telephony.Hangup(CallAt(1));
+                await telephony.Hangup(calls[ToIndex(words[1])]);
                 break;
             case ("transfer", 3):
-                await telephony.TransferBlind(CallAt(1), new PreparedNumber(words[2]), endpoint);
+                await telephony.TransferBlind(calls[ToIndex(words[1])], new PreparedNumber(words[2]), endpoint);
                 break;
             case ("devices", 1):
-                foreach (var d in (await client.GetDevices()).Devices)
-                    Console.WriteLine($"{d.Id}: {d.Name} ({d.DeviceType}), owner {d.OwnerId}, user {d.Username}");
+                PrintAll((await client.GetDevices()).Devices,
+                         d => $"{d.Id}: {d.Name} ({d.DeviceType}), owner {d.OwnerId}, user {d.Username}");
                 break;
             case ("contacts", 1):
-                foreach (var c in (await client.GetContacts()).Contacts)
-                    Console.WriteLine($"{c.Name}: {c.InternalNumber}");
+                PrintAll((await client.GetContacts()).Contacts, c => $"{c.Name}: {c.InternalNumber}");
                 break;
             default:
                 Console.WriteLine(usage);
@@ -169,5 +180,5 @@
 
 // Unload runs after either exit from the loop, whether input ended or quit was typed.
 await device.Unload();
-Console.WriteLine($"device unloaded: ready {device.IsReady} ({device.HookState})");
+Console.WriteLine($"device unloaded: ready {DeviceState()}");
 return 0;
